The print form loses track of its reports when OK is pressed again while an earlier report is still open. As soon as one report ends, the form may be closed although another is still running. It can also be closed in the moment just after OK, before the report has begun. In addition, a quick second press can change the dates and account that the first report is about to use. Each print should keep the values it was started with, and the form should refuse to close until every started print has ended. Reports, parameters and messages stay as they are.

The form starts a report on a background thread, and everything about that print lives in fields of the form. The print methods write callaza_i_sRptName, callaza_i_sRptLocation and callaza_i_htRptParams, start a thread on CALLAZA_m_ThreadTlac, and the thread reads the same fields back when it calls CALLAZA_m_ShowReport. A single flag, callaza_i_bThread, says that a print is running. That arrangement holds for exactly one print at a time, yet nothing in either print method looks at the flag before starting another thread.

The clearest fault is the flag. Each thread sets it to true on entry and to false in its finally block. With two reports open, both threads have written true, and whichever ends first writes false. The flag then claims that nothing is running while the second thread is still inside CALLAZA_m_ShowReport. The comment beside the assignment says that the close handler blocks closing until CALLAZA_m_ShowReport returns or fails, and with two prints that promise is broken.

There is a second gap at the start. The flag is set inside the thread, so between th.Start() and the first statement of CALLAZA_m_ThreadTlac it is still false. A close request that arrives in that moment is let through, and the thread then carries on with a form that has gone. The window is short, but its length depends on the scheduler and not on anything this code controls.

The third problem is the shared values. The thread evaluates callaza_i_htRptParams only when it reaches the CALLAZA_m_ShowReport call, after it has built a CALLAZA_ReportView. If a second press comes before that, the field already points to another table. Making a new Hashtable on each print keeps old entries from piling up, but it does not protect a thread that has yet to read the field.

Take a cash book print with Ucet "A1", followed at once by another with Ucet "B2". Under the present lines the first thread can find the field pointing at the second table, so both reports show "B2". It can even find that table half filled, with Schema@ and DatumOd present but DatumDo and Ucet still missing. Under the new lines the first thread holds the table containing "A1" from the moment it is created, and the second holds the one containing "B2", whatever the timing.

Now take the flag with the same two prints, both open. Today the sequence is true, true, then false when the first one ends, so the form may close while the "B2" report is running. With a count the sequence is 1, 2, then 1, and callaza_i_bThread stays true because 1 is greater than 0. Only when the second thread ends does the count reach 0 and the flag become false. For a single print the count goes 1 and then 0, which gives the same outcome as now.

One way out is to refuse a second print while the first is running. It would be shorter, but it takes something away: today a user can open the report for one account and then for another and compare them side by side. Nothing in these lines suggests that this is unwanted, and a refusal would need a new message text as well. I prefer to make concurrent prints correct and leave the user's freedom alone.

For the values, I pass the report name, location and table as arguments to CALLAZA_m_ThreadTlac instead of leaving them in fields. A small starting method, CALLAZA_m_StartTlac, receives them and wraps the call in an anonymous delegate given to ThreadStart. Each call has its own parameters, so each delegate captures its own set. ParameterizedThreadStart would also work, but it takes a single object, so I would need a carrier class and a cast for three plain values. The three fields then have no purpose, and their setup in the constructor goes with them.

For the flag, I add an integer count and an object to lock on, and one method that changes the count and derives callaza_i_bThread from it inside the same lock. Deriving the flag outside the lock would bring the fault back: one thread could work out false, another print could start and write true, and the first could then store its stale false. I keep callaza_i_bThread itself because it is probably inherited from the base form, and other code there may rely on it.

The count goes up before th.Start(), on the thread that handles the OK press. That closes the gap at the beginning, since the flag is already true by the time the print method returns. It brings one obligation, because Start can throw, for instance when memory runs out. In that case no thread exists to take the print off the count, and the form could never be closed again. So CALLAZA_m_StartTlac lowers the count in a catch and rethrows, and the print method sees the same exception as before.

At the other end the count goes down in the finally block of CALLAZA_m_ThreadTlac, exactly where the flag is cleared today. A report that fails therefore gives up its place just like one that ends normally. The lock is held only for an addition and a comparison, never around CALLAZA_m_ShowReport, so a long open report cannot stall another print or the form. The two sides pair up: one increase per started thread and one decrease per ended thread.

What reaches the reports must not move. The cash book keeps the name "PokladniKniha88", the empty location and the keys Schema@, DatumOd, DatumDo and Ucet. The bank statement keeps "CALLAZA_BankovyVypis", the location "sp", the @-prefixed keys and Lng. The thread still runs in a single-threaded apartment, which the viewer's controls require. The program also relies on the error text that begins with CALLAZA_FTLAC.CALLAZA_m_ThreadTlac, so that method keeps its name and its error handling, although it now takes arguments.

Two things still have to be checked. Setting the flag earlier means that any base code which consults callaza_i_bThread during the OK press now reliably sees true, where before it depended on timing; that is probably harmless, but worth confirming. The descriptions at the top of the file and on the fields also speak of shared report fields and a single thread. They need to say instead that each print has its own values and that the last one to end releases the form.

A test should hold two prints open with a report viewer that waits on a signal, let the first one go, and assert that closing is still refused; after the second is released, closing should succeed. Another should start two prints back to back with accounts "A1" and "B2" and check that each viewer receives its own table with all four entries. A third should let the viewer throw and check that the error text appears and the form can be closed afterwards.

@@ -3,8 +3,9 @@
  * background thread. The print code, taken from a CALLAZA_SAPMENU parent, decides at load the form
  * title, the pane (1 for PoklKniha, 2 for BankVypis), which fields are mandatory and their default
  * dates. Pressing OK runs the mandatory test and CALLAZA_m_ValidateItems; a print method then
- * fills the shared report name, location and parameter fields and starts CALLAZA_m_ThreadTlac,
- * which reads them. While that thread is running, the form refuses to close.
+ * hands the report name, location and parameters to CALLAZA_m_StartTlac, which runs
+ * CALLAZA_m_ThreadTlac with them on a new thread. Several prints may run side by side, each with
+ * its own values, and the form refuses to close until the last of them has ended.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,18 @@
         /// </summary>
         private CALLAZA_SAPMENU callaza_i_clsSAPMENU;
         /// <summary>
-        /// Written by the print methods just before the thread starts and read by
-        /// CALLAZA_m_ThreadTlac, so it must be complete before Start is called.
-        /// </summary>
-        private Hashtable callaza_i_htRptParams;
-        /// <summary>
-        /// The print code selects the pane, the validation and the report; the name and location
-        /// are what get handed to the report viewer.
-        /// </summary>
-        private string callaza_i_sKodTlace, callaza_i_sRptLocation, callaza_i_sRptName;
+        /// Number of prints started and not ended yet. The form's thread and the print threads
+        /// both change it, so every access holds callaza_i_objPrintLock.
+        /// </summary>
+        private int callaza_i_iPrintJobs;
+        /// <summary>
+        /// Guards callaza_i_iPrintJobs and keeps callaza_i_bThread in step with it.
+        /// </summary>
+        private readonly object callaza_i_objPrintLock = new object();
+        /// <summary>
+        /// The print code selects the pane, the validation and the report.
+        /// </summary>
+        private string callaza_i_sKodTlace;
 
         public CALLAZA_FTLAC(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
@@ -47,10 +51,6 @@
 
             //Specificke promene
             callaza_i_sKodTlace = "";
-
-            callaza_i_sRptName = "";
-            callaza_i_sRptLocation = "";
-            callaza_i_htRptParams = new Hashtable();
 
             callaza_i_clsAddOn = callaza_a_clsAddOn;
             // The parent is read here, before load, because CALLAZA_m_LoadForm switches on the
@@ -218,22 +218,14 @@
             {
                 // This report uses an empty location and plain parameter names; BankVypis below
                 // uses location "sp", @-prefixed names and an extra Lng parameter.
-                callaza_i_sRptName = "PokladniKniha88";
-                callaza_i_sRptLocation = "";
-
-                // A new table is made on each print, so parameters from an earlier print are not
-                // carried over.
-                callaza_i_htRptParams = new Hashtable();
-                callaza_i_htRptParams.Add("Schema@", CALLAZA_p_AddOn.CALLAZA_p_SboCompany.CompanyDB);
-                callaza_i_htRptParams.Add("DatumOd", CALLAZA_p_Items["CALLAZA_EDOD1"].CALLAZA_p_ValueConverted);
-                callaza_i_htRptParams.Add("DatumDo", CALLAZA_p_Items["CALLAZA_EDDO1"].CALLAZA_p_ValueConverted);
-                callaza_i_htRptParams.Add("Ucet", CALLAZA_p_Items["CALLAZA_CUC1"].CALLAZA_p_ValueConverted);
-
-                // The viewer runs on its own single-threaded-apartment thread, which Windows Forms
-                // controls require, so this handler returns without waiting for the report.
-                Thread th = new Thread(new ThreadStart(CALLAZA_m_ThreadTlac));
-                th.SetApartmentState(ApartmentState.STA);
-                th.Start();
+                // The table belongs to this print alone; no other print reads or fills it.
+                Hashtable htRptParams = new Hashtable();
+                htRptParams.Add("Schema@", CALLAZA_p_AddOn.CALLAZA_p_SboCompany.CompanyDB);
+                htRptParams.Add("DatumOd", CALLAZA_p_Items["CALLAZA_EDOD1"].CALLAZA_p_ValueConverted);
+                htRptParams.Add("DatumDo", CALLAZA_p_Items["CALLAZA_EDDO1"].CALLAZA_p_ValueConverted);
+                htRptParams.Add("Ucet", CALLAZA_p_Items["CALLAZA_CUC1"].CALLAZA_p_ValueConverted);
+
+                CALLAZA_m_StartTlac("PokladniKniha88", "", htRptParams);
             }
             catch (Exception ex)
             {
@@ -251,40 +243,73 @@
         {
             try
             {
-                callaza_i_sRptName = "CALLAZA_BankovyVypis";
-                callaza_i_sRptLocation = "sp";
-
-                callaza_i_htRptParams = new Hashtable();
-                callaza_i_htRptParams.Add("Schema@", CALLAZA_p_AddOn.CALLAZA_p_SboCompany.CompanyDB);
-                callaza_i_htRptParams.Add("@DenOd", CALLAZA_p_Items["CALLAZA_EDOD2"].CALLAZA_p_ValueConverted);
-                callaza_i_htRptParams.Add("@DenDo", CALLAZA_p_Items["CALLAZA_EDDO2"].CALLAZA_p_ValueConverted);
-                callaza_i_htRptParams.Add("@BankUct", CALLAZA_p_Items["CALLAZA_CUC2"].CALLAZA_p_ValueConverted);
-                callaza_i_htRptParams.Add("Lng", CALLAZA_p_AddOn.CALLAZA_p_MessagesLng);
-
-                Thread th = new Thread(new ThreadStart(CALLAZA_m_ThreadTlac));
-                th.SetApartmentState(ApartmentState.STA);
+                Hashtable htRptParams = new Hashtable();
+                htRptParams.Add("Schema@", CALLAZA_p_AddOn.CALLAZA_p_SboCompany.CompanyDB);
+                htRptParams.Add("@DenOd", CALLAZA_p_Items["CALLAZA_EDOD2"].CALLAZA_p_ValueConverted);
+                htRptParams.Add("@DenDo", CALLAZA_p_Items["CALLAZA_EDDO2"].CALLAZA_p_ValueConverted);
+                htRptParams.Add("@BankUct", CALLAZA_p_Items["CALLAZA_CUC2"].CALLAZA_p_ValueConverted);
+                htRptParams.Add("Lng", CALLAZA_p_AddOn.CALLAZA_p_MessagesLng);
+
+                CALLAZA_m_StartTlac("CALLAZA_BankovyVypis", "sp", htRptParams);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CALLAZA_m_LoadingEnd();
+            }
+        }
+
+        //Metoda pro tisk
+        private void CALLAZA_m_StartTlac(string callaza_a_sRptName, string callaza_a_sRptLocation, Hashtable callaza_a_htRptParams)
+        {
+            // The viewer runs on its own single-threaded-apartment thread, which Windows Forms
+            // controls require, so the caller returns without waiting for the report. The thread
+            // keeps the values of this call, so a later print cannot change them.
+            Thread th = new Thread(new ThreadStart(delegate()
+            {
+                CALLAZA_m_ThreadTlac(callaza_a_sRptName, callaza_a_sRptLocation, callaza_a_htRptParams);
+            }));
+            th.SetApartmentState(ApartmentState.STA);
+
+            // Counted before Start, so the form cannot close before the thread gets to run.
+            CALLAZA_m_CountPrintJob(1);
+            try
+            {
                 th.Start();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CALLAZA_m_LoadingEnd();
+            catch
+            {
+                // No thread runs, so nothing else would take this print off the count.
+                CALLAZA_m_CountPrintJob(-1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a started print (1) or takes off an ended one (-1). The flag read by the close
+        /// handler stays set as long as at least one print is left.
+        /// </summary>
+        private void CALLAZA_m_CountPrintJob(int callaza_a_iChange)
+        {
+            lock (callaza_i_objPrintLock)
+            {
+                callaza_i_iPrintJobs += callaza_a_iChange;
+                callaza_i_bThread = callaza_i_iPrintJobs > 0;
             }
         }
 
         //Metoda pro tisk
-        private void CALLAZA_m_ThreadTlac()
-        {
-            try
-            {
-                // The flag is set inside the thread and cleared in finally, so the close handler
-                // blocks closing until CALLAZA_m_ShowReport returns or fails.
-                callaza_i_bThread = true;
+        private void CALLAZA_m_ThreadTlac(string callaza_a_sRptName, string callaza_a_sRptLocation, Hashtable callaza_a_htRptParams)
+        {
+            try
+            {
+                // CALLAZA_m_StartTlac has already counted this print; finally takes it off again
+                // when CALLAZA_m_ShowReport returns or fails.
                 CALLAZA_ReportView rv = new CALLAZA_ReportView(CALLAZA_p_AddOn);
-                rv.CALLAZA_m_ShowReport(callaza_i_sRptName, callaza_i_sRptLocation, callaza_i_htRptParams);
+                rv.CALLAZA_m_ShowReport(callaza_a_sRptName, callaza_a_sRptLocation, callaza_a_htRptParams);
             }
             catch (Exception ex)
             {
@@ -294,7 +319,7 @@
             }
             finally
             {
-                callaza_i_bThread = false;
+                CALLAZA_m_CountPrintJob(-1);
             }
         }
 
